Every big-endian Append method in MemoryBuffer repeats the same three steps by hand: get the bytes from BitConverter, reverse the array in place through a temporary, then append it. AppendBeInt3 also mixes a partial append into this pattern. The ritual hides what each method is for, invites copy-paste slips when a new width is added, and spreads the byte-order flip over many places. Please make the big-endian writers read as single intent-revealing statements. The bytes they produce must stay exactly the same, and every public signature must stay as it is.

Today the big-endian writers all follow one shape. AppendBeFloat, AppendBeDouble, AppendBeUshort, AppendBeShort(short), AppendBeInt, AppendBeInt3, AppendBeUint(uint) and AppendBeLong each declare a local `bs` from `BitConverter.GetBytes`, call `Array.Reverse(bs)` as a separate statement, and then pass `bs` to `Append`. The meaningful part of each method is "these bytes, in the other order, appended". That meaning is spread over three lines and a throwaway variable. Because `Array.Reverse` returns void, the flip cannot sit inside the expression, and that is why the temporary exists at all.

I want the flip to be an expression. A small private static helper, `Reversed`, reverses the array in place and returns that same array. Each writer then becomes one line of the form `this.Append(Reversed(BitConverter.GetBytes(x)))`. The byte-order conversion is named once, and the reader sees the intent immediately. AppendBeUshort also drops its `t` local and casts inline with `(ushort)i`, which is the same conversion it does now.

The code suggests another option: since `System.Linq` is already imported, I could write `BitConverter.GetBytes(x).Reverse().ToArray()`. I am not doing that. The array is then copied a second time for no reason. It also makes readers wonder whether the static `Array.Reverse` or the lazy LINQ extension is meant, and that confusion is a classic source of "reverse did nothing" bugs when the result is discarded. An in-place helper keeps the current single allocation. Mutating in place is safe here because every array passed in comes straight from `GetBytes` and nothing else holds a reference to it.

I also considered making the helper reverse only when `BitConverter.IsLittleEndian` is true. That would change behaviour on big-endian hosts, and only for the Be family. The Le family sends `GetBytes` output through unchanged and so assumes a little-endian host as well. Fixing one side alone would make the two families inconsistent, and that is outside this task. With the flip behind one name, such a decision later becomes a one-place change, which is another reason to centralise it now.

AppendBeInt3 is the one writer that does not append the whole array. It calls `Append(bs, 1, 3)` to skip the high byte after reversal. The new form keeps that exactly: `this.Append(Reversed(BitConverter.GetBytes(i)), 1, 3)`. The offset and length are still applied to the reversed array. The overloads that only delegate, AppendBeShort(int) and AppendBeUint(long), already read well and need no change. The Read side has a similar reverse-after-read habit, but I am keeping this work to the writers so the effect is easy to check.

Two examples show the output is unchanged. On a little-endian host, AppendBeInt(0x01020304) gets 04 03 02 01 from `GetBytes`. The current code reverses that to 01 02 03 04 and appends four bytes. The new line hands the same array to `Reversed`, gets 01 02 03 04, and appends the same four bytes. The method still returns `this`, so chaining still works. AppendBeInt3(0x00ABCDEF) gets EF CD AB 00. Both versions reverse it to 00 AB CD EF and append from offset 1 for 3 bytes, which writes AB CD EF.

Edge cases are few because the helper does no arithmetic. It never sees an empty array, since `GetBytes` always returns 2, 4 or 8 bytes. The `bs.empty()` early return in `Append(params byte[])` therefore behaves as before. The overload chosen by each call is also the same: one-argument calls still bind to `Append(params byte[])` with a `byte[]`, and the Int3 call still binds to the three-argument overload. No public name or signature changes, so the callers keep compiling. That includes the AppendBeUshort call on a word count and the test that calls AppendBeInt, AppendLeShort and AppendBeFloat in sequence.

A test should pin the exact byte output of each big-endian writer against a known value. Examples are 0x0102 for AppendBeShort and AppendBeUshort giving 01 02, 0x01020304 for AppendBeInt and AppendBeUint giving 01 02 03 04, 0x00ABCDEF for AppendBeInt3 giving AB CD EF, and 1.5f for AppendBeFloat giving 3F C0 00 00. It should also cover a mix of Le and Be appends in sequence, checked with PeekBytes, to show that position handling is untouched.

@@ -355,15 +355,11 @@
         /// </summary>
         /// <param name="f"></param>
         public void AppendBeFloat(float f) {
-            byte[] bs = BitConverter.GetBytes(f);
-            Array.Reverse(bs);
-            this.Append(bs);
+            this.Append(Reversed(BitConverter.GetBytes(f)));
         }
         public void AppendBeDouble(double d)
         {
-            byte[] bs = BitConverter.GetBytes(d);
-            Array.Reverse(bs);
-            this.Append(bs);
+            this.Append(Reversed(BitConverter.GetBytes(d)));
         }
 
 
@@ -484,10 +480,7 @@
         /// <param name="i"></param>
         public void AppendBeUshort(int i)
         {
-            ushort t =(ushort) i;
-            byte[] bs = BitConverter.GetBytes(t);
-            Array.Reverse(bs);
-            this.Append(bs);
+            this.Append(Reversed(BitConverter.GetBytes((ushort)i)));
         }
 
         /// <summary>
@@ -497,9 +490,7 @@
         /// </summary>
         /// <param name="s"></param>
         public void AppendBeShort(short s) {
-            byte[] bs = BitConverter.GetBytes(s);
-            Array.Reverse(bs);
-            this.Append(bs);
+            this.Append(Reversed(BitConverter.GetBytes(s)));
         }
 
         /// <summary>
@@ -507,9 +498,7 @@
         /// </summary>
         /// <param name="i"></param>
         public MemoryBuffer AppendBeInt(int i) {
-            byte[] bs = BitConverter.GetBytes(i);
-            Array.Reverse(bs);
-            this.Append(bs);
+            this.Append(Reversed(BitConverter.GetBytes(i)));
             return this;
         }
 
@@ -520,9 +509,7 @@
         /// <param name="i">指定した整数</param>
         public void AppendBeInt3(int i)
         {
-            byte[] bs = BitConverter.GetBytes(i);
-            Array.Reverse(bs);
-            this.Append(bs, 1, 3);
+            this.Append(Reversed(BitConverter.GetBytes(i)), 1, 3);
         }
 
         /// <summary>
@@ -530,17 +517,22 @@
         /// </summary>
         /// <param name="ui"></param>
         public void AppendBeUint(uint ui) {
-            byte[] bs = BitConverter.GetBytes(ui);
-            Array.Reverse(bs);
-            this.Append(bs);
+            this.Append(Reversed(BitConverter.GetBytes(ui)));
         }
         public void AppendBeUint(long l) {
             AppendBeUint((uint)l);
         }
         public void AppendBeLong(long l) {
-            byte[] bs = BitConverter.GetBytes(l);
+            this.Append(Reversed(BitConverter.GetBytes(l)));
+        }
+
+        /// <summary>
+        /// バイト配列をその場で逆順にし、同じ配列を返す。BigEndian変換用
+        /// </summary>
+        /// <param name="bs">逆順にするバイト配列</param>
+        private static byte[] Reversed(byte[] bs) {
             Array.Reverse(bs);
-            this.Append(bs);
+            return bs;
         }
 
 
